The widget does not reliably remember which search engine the user prefers. The choice is stored only when the search button is clicked, so anyone who starts searches with Enter finds the old engine selected next time. Enter should store the choice just as the button does, even when the box is empty.

Restoring is also careless. On Windows Vista, a saved choice can bring back the entry hidden there, and a saved position that no longer exists in the list selects nothing useful. In those cases the first available engine should be selected. The stored setting keeps its present form.

The engine choice lives in the user setting SelectedSearchEngine as a plain index into EngineSelector. It is written in one place, btnSearch_Click, just before that handler calls Search. The comment there says openly that pressing Enter searches without remembering the choice. So the setting does not reflect the last engine used, only the last one used with the button, and the user has no way of guessing that difference from the widget.

The reading side has its own gap. The constructor assigns the saved index to EngineSelector first and only afterwards collapses WindowsOnlyItem on Windows Vista. Collapsing an item does not deselect it, so if the saved index is the position of that entry, the box starts with an engine that the list itself no longer offers. The index is not checked against the number of items either. WPF does not accept a SelectedIndex beyond the end of the list, so the control keeps whatever it had before, probably no selection, and a value below -1 makes the assignment throw.

For storing, I move the write to the start of Search, since the button handler calls it and the Enter path, going by the handler's comment, ends in a search as well. Writing the setting a second time in the key handler would also work, but then two handlers have to stay in step, and at present they do not. With the write inside Search, any way of starting a search remembers the engine, and btnSearch_Click shrinks to a single call.

The position of the write within Search matters. Today a click on the button stores the choice before Search runs, so it is stored even when the box is empty and nothing opens. If I put the write after the check for an empty term, that click would silently stop saving. As the first statement it keeps the button's behaviour exactly, and Enter on an empty box now stores the choice too, which is the same rule for both.

For restoring, the constructor hides the unavailable entry first and then hands the saved index to RestoreEngine. That method uses the index if IsAvailableEngine accepts it, meaning it lies inside the list and the item there is a visible ComboBoxItem. Otherwise it walks the list from the top and takes the first entry that passes the same test. Falling back to index 0 without looking would be shorter, but nothing in this code guarantees that the hidden entry is not the first one, and the loop costs nothing on such a short list. Comparing the selected item with WindowsOnlyItem would cover the Vista case but not an index past the end.

Take a saved value of 0 and a user who picks the entry at index 4 and presses Enter. Under the present lines the setting stays 0, and the next WidgetUserControl starts on entry 0. Under the new lines Search stores 4 first, and the next control starts on entry 4. Now take Vista with the hidden entry at index 5 and 5 saved. At present the box starts on the collapsed entry; afterwards IsAvailableEngine(5) is false and the loop selects index 0, provided that entry is visible.

The stored format does not change: it is still the integer index under the same key, with 0 as the default, so existing settings read as before. RestoreEngine does not write anything back. An unusable value therefore stays in the settings until the next search replaces it with the engine actually selected. If no entry at all is available, the method leaves the selection alone, which seems right because there is nothing sensible to pick. WebSearchWidget creates the control with new WidgetUserControl(this), and that constructor signature stays as it is.

A test should pin down that Enter and the button leave the same value in SelectedSearchEngine, including with an empty box. It should also check that a valid saved index is restored unchanged, that -1 and an index equal to the item count both lead to the first visible entry, and that a collapsed entry is never selected on start, even when it is the first in the list. The one thing still to check is whether anything else reacts to a selection change during construction; the assignment still happens before _widget is set, as it does today.

@@ -32,10 +32,10 @@
             // Must run first; the named elements used below are null until the XAML is loaded.
             InitializeComponent();
 
-            // Set saved Selection
-            this.EngineSelector.SelectedIndex = widget.Settings.UserSettings["SelectedSearchEngine"].GetValue<int>(0);
             // hide the entry that isn't available on Windows Vista
             if (Windows.Version == Windows.WindowsVersion.WinVista) this.WindowsOnlyItem.Visibility = Visibility.Collapsed;
+            // Set saved Selection. Must run after the hiding above, so that a hidden entry is not restored.
+            RestoreEngine(widget.Settings.UserSettings["SelectedSearchEngine"].GetValue<int>(0));
             this._widget = widget;
         }
 
@@ -53,10 +53,14 @@
         }
 
         /// <summary>
-        /// Performs the web search in the specified Search engine
+        /// Remembers the selected Search engine and performs the web search in it
         /// </summary>
         private void Search()
         {
+            // Saved here, so that the button and the Enter key both remember the choice,
+            // even if the box is empty and nothing is opened.
+            this._widget.Settings.UserSettings["SelectedSearchEngine"].SetValue(this.EngineSelector.SelectedIndex);
+
             string url = "";
             // get the search term
             var searchterm = SearchTermBox.Text;
@@ -116,10 +120,41 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // The engine is saved only on a button click; pressing Enter searches without
-            // remembering the choice.
-            this._widget.Settings.UserSettings["SelectedSearchEngine"].SetValue(this.EngineSelector.SelectedIndex);
             Search();
+        }
+
+        /// <summary>
+        /// Selects the saved engine, or the first available one if the saved one can't be used
+        /// </summary>
+        /// <param name="savedIndex">The index read from the user settings</param>
+        private void RestoreEngine(int savedIndex)
+        {
+            if (IsAvailableEngine(savedIndex))
+            {
+                this.EngineSelector.SelectedIndex = savedIndex;
+                return;
+            }
+
+            for (int i = 0; i < this.EngineSelector.Items.Count; i++)
+            {
+                if (IsAvailableEngine(i))
+                {
+                    this.EngineSelector.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if the index belongs to an entry that the user can see in the list
+        /// </summary>
+        /// <param name="index">The index of the entry</param>
+        private bool IsAvailableEngine(int index)
+        {
+            if (index < 0 || index >= this.EngineSelector.Items.Count) return false;
+
+            var item = this.EngineSelector.Items[index] as ComboBoxItem;
+            return item != null && item.Visibility == Visibility.Visible;
         }
 
 
